The relic screen always goes back to the first relic in its list whenever it is shown, even when it is already open and is only being refreshed. A player who has picked a relic further down loses their place on every refresh and has to find it again to see the result. Opening the screen is no more helpful, because it ignores relics that could be activated right away. A refresh should keep the current selection. A fresh opening should start on the first relic that is ready to activate, or on the first relic if none is.

Show does one thing with the selection today: if _relicItems has any entry, it assigns _relicItems[0] to _relicInfo, and then it draws from that. It does not ask whether the screen was already up. The controller calls Show(null) on the view, and the comment above ShowRelicItem describes that path as the controller's refresh. So a refresh and an opening run the same lines, and both throw away whatever the player had picked through a left entry.

The cost is easiest to see with three relics. Say A is collected, B is uncollected with two cost items held 1 and 0 times, and C is uncollected with cost items held 2 and 1 times. Opening the screen today selects A, which has nothing left to activate. The player clicks C, and the next Show(null) puts A back. With the new lines the opening selects C, since A is collected and B lacks one item, and a further Show(null) leaves C selected and redraws it with its current state.

To tell an opening from a refresh I need some state, because the argument cannot do it: arg defaults to null and the controller passes null as well, so null says nothing about which case this is. Asking whether the game object is active after base.Show would probably always answer yes. A private flag that Show sets and Hide clears is the simplest honest record. I name it _keepSelection, because that is the only decision it drives. It starts false, so the very first Show counts as an opening.

This relies on closing the screen going through Hide. The override is there and calls base.Hide, so that is probably how the framework closes it, but it still has to be checked. If some path took the screen down without Hide on the same instance, the next opening would keep the old selection instead of choosing afresh. That is a mild failure, and the player could still click any entry.

For the opening choice I want the same idea of ready that the activate button follows. The loop in ShowRight starts from _isActive = true and clears it for any cost item whose bag count is zero or less. I move that per-item test into IsCostHeld, which is true for a count above zero, and let both the loop and the new IsReadyToActivate use it. Negating it in the loop gives exactly the old condition, so the masks and _isActive come out as before. If the rule later compares against the required amount, it changes in one place.

IsReadyToActivate first rules out a relic for which the collection model already has an entry, then requires every cost item to be held. An empty cost list counts as ready, which agrees with the loop, where _isActive stays true if nothing runs. A null cost list counts as not ready, so scanning the list at opening does not fail on such a row. The scan does parse m_strConsume for several relics at opening where today only the selected one matters, so a badly formed cost string could surface earlier; I accept that for a check that runs once per opening.

The empty list keeps its present treatment: the Count check stays in the condition, so _relicInfo is left alone and the fallback to _relicItems[0] can never run on an empty list. When nothing is ready, that fallback gives the same first relic as today. The file header and the comment in Show both say that the first relic is always selected, so both have to be reworded.

A test should pin down four things: opening with A, B and C as above selects C; opening with only A and B selects A; selecting B and calling Show(null) again leaves B selected; and Hide followed by Show chooses afresh. It is also worth checking that the cost masks for B still show only the item held zero times.

@@ -1,8 +1,9 @@
 /*
  * Relic screen with a list on the left, built from the relics returned by GetAllRelicByType(2),
  * and a right panel for the selected relic. Create clones the hidden template entry once per relic
- * and wraps each existing child of the right content as an attribute row. Show then selects the
- * first relic and redraws both sides. Selecting a relic, by a click or by Show, goes through
+ * and wraps each existing child of the right content as an attribute row. The Show that opens the
+ * screen selects the first relic ready to activate, or else the first one; a repeated Show keeps
+ * the selection. Both redraw both sides. Selecting a relic, by a click or by Show, goes through
  * ShowRelicItem, which moves the selection frame and calls ShowRight. ShowRight sets _isActive
  * while the relic is uncollected, and the activate button checks that flag before sending the
  * request.
@@ -30,6 +31,11 @@
         private List<UGUI_RightMemAttr_item> _rightAttrs = new List<UGUI_RightMemAttr_item>();
         private StrucCTblCollectionRelic _relicInfo;
         /// <summary>
+        /// True from the Show that opens the screen until Hide; a Show in between is a refresh and
+        /// leaves the selected relic alone.
+        /// </summary>
+        private bool _keepSelection = false;
+        /// <summary>
         /// True when every cost item of the selected uncollected relic is held at least once; it
         /// gates the activate button.
         /// </summary>
@@ -96,12 +102,13 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            // Each Show resets the selection to the first relic; with an empty list, the previous
-            // selection, if any, is kept.
-            if(_relicItems.Count > 0)
-            {
-                _relicInfo = _relicItems[0];
-            }
+            // Only an opening Show picks a relic: the first one ready to activate, or the first in
+            // the list when none is. A refresh or an empty list keeps the previous selection, if any.
+            if(!_keepSelection && _relicItems.Count > 0)
+            {
+                _relicInfo = _relicItems.Find(IsReadyToActivate) ?? _relicItems[0];
+            }
+            _keepSelection = true;
             //左侧
             ShowLeftItem();
             ShowRelicItem(_relicInfo);
@@ -113,6 +120,29 @@
         public override void Hide()
         {
             base.Hide();
+            _keepSelection = false;
+        }
+
+        /// <summary>
+        /// True for an uncollected relic whose cost items are all held, the same rule ShowRight
+        /// applies to _isActive.
+        /// </summary>
+        private bool IsReadyToActivate(StrucCTblCollectionRelic _relic)
+        {
+            if (ModelLayer.Instance.collectionModel.GetCollectionRelic(_relic.m_nID) != null)
+            {
+                return false;
+            }
+            List<ItemData> items = RewardData.GetListItems(_relic.m_strConsume);
+            return items != null && items.TrueForAll(IsCostHeld);
+        }
+
+        /// <summary>
+        /// A cost item counts as held when the bag has at least one of it.
+        /// </summary>
+        private bool IsCostHeld(ItemData _item)
+        {
+            return ModelLayer.Instance.bagModelData.getItemCount(_item.m_nItemID) > 0;
         }
 
         /// <summary>
@@ -243,7 +273,7 @@
                 _isActive = true;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    if (ModelLayer.Instance.bagModelData.getItemCount(items[i].m_nItemID) <= 0)
+                    if (!IsCostHeld(items[i]))
                     {
                         _isActive = false;
                         _masks[i].Visible(true);
